The shadow quality row's tests sample only a few values and moves. While a level is staged, only r_shadows is checked as untouched, so another member reaching the cvars before Apply would go unnoticed. Nothing steps forward through all the levels, and nothing shows that a single member leaving its level, whichever one it is, turns the row to Custom, or that putting it back restores the level. Please extend the cases so the row and the cvars are shown to agree at every level, for every shadow cvar, and before and after Apply. Existing checks stay.

The graphics row has to keep two things in step: the option it displays and the values the cvars hold. The present checks look at that through a narrow window. After a step to Ultra over the draft, the only cvar read before `draft.Commit()` is r_shadows, expected to still be "2048". If r_shadow_softness were written straight through at that moment, that assertion would still pass, and so would the later one that softness matches "3", because that is the value it should end up with anyway.

`QualityBinding.Detect` already answers the wider question, and the test already uses it after the commit, where it expects 3 for Ultra. Asked of the registry while the draft is still pending, it should give 2, the level one step below, which is High. With the early softness write above, the members would no longer agree on High and the result should not be 2. I prefer this to reading each cvar in turn, since one call covers the group and needs no table of expected texts.

After the commit I also want the row itself checked again. The staged values and the live ones become equal there, and the row should go on showing "Ultra". If applying made it fall back to High or to Custom for some reason, the present lines would only notice through the cvars, which would be correct, and the user would still see the wrong word.

Movement is the second gap. The existing case steps left and lands on Ultra, so it covers the backward wrap past Custom. I want a full forward lap over the registry, starting from High: four steps right should give levels 3, 0, 1 and 2. At each stop I compare both `SelectedIndex` and the detected level, so a level that displays properly but writes values that read back as another one is caught. The step from 3 to 0 also pins down the forward wrap, where Custom sits between the last level and the first.

I use `HandleNavigate` for that lap and not assignments to `SelectedIndex`, because stepping is what a focused row does and it is the path that has to skip Custom. One test that walks the lap also suits this better than four separate cases, since the wrap depends on where the previous step ended. The second level is addressed by its index only, so the test does not tie itself to a caption it has no need of.

The third gap is Custom. It should appear when any one of the shadow cvars leaves its level, so a theory over the six names fits. Each case takes a registry at High and changes one member: r_shadows to "3000", for example, or r_contact_shadows to "0.9". The row should show `QualityBinding.CustomOption` in each. If detection skipped r_shadow_accumulate, setting it to "5" would leave the row on "High", and that case alone would fail, naming the member at fault.

The values need some care. They must lie inside each cvar's range, or the set would be refused or clamped, and they must not complete some other level. As the other five members stay at High, changing one to an odd value should not match anything else. For the way back I keep the cvar's own `ValueText` from before the change and set it again, which avoids repeating the High numbers and probably exercises the float texts as well. The row should then show "High" again, so Custom is shown to be a reading of the values and not a state the row gets stuck in.

Finally, the existing Custom case ends by checking that r_shadows is "4096" after stepping to Ultra. That says little about the rest of the group, so I add a detection of 3 there, which holds only if picking a level brings every member onto it. All of this is test code built on calls the tests already make. The level indexes 0 to 3 are an assumption about the menu, though Ultra at 3 is already asserted, so adding a level would mean updating these numbers together.

@@ -43,6 +43,8 @@
         Assert.True(draft.HasChanges);
         Assert.True(registry.TryGet("r_shadows", out ICVar? shadows));
         Assert.Equal("2048", shadows.ValueText);
+        // Not one member is written early: together they still read as High.
+        Assert.Equal(2, QualityBinding.Detect(registry, ShadowQuality));
 
         draft.Commit();
 
@@ -51,6 +53,24 @@
         Assert.True(registry.TryGet("r_shadow_softness", out ICVar? softness));
         Assert.True(softness.MatchesText("3"));
         Assert.Equal(3, QualityBinding.Detect(registry, ShadowQuality));
+        Assert.Equal("Ultra", row.SelectedOption);
+    }
+
+    [Fact]
+    public void SteppingThroughEveryLevelWritesValuesThatReadBackAsThatLevel()
+    {
+        CVarRegistry registry = RegistryAtHigh();
+        Dropdown row = QualityBinding.CreateControl(UiKitTestTheme.Create(), registry, ShadowQuality)!;
+
+        // A full lap from High; the step from the last level to the first passes over Custom.
+        foreach (int level in new[] { 3, 0, 1, 2 })
+        {
+            Assert.True(row.HandleNavigate(NavDirection.Right));
+            Assert.Equal(level, row.SelectedIndex);
+            Assert.Equal(level, QualityBinding.Detect(registry, ShadowQuality));
+        }
+
+        Assert.Equal("High", row.SelectedOption);
     }
 
     [Fact]
@@ -71,5 +91,27 @@
         Assert.Equal("Ultra", row.SelectedOption);
         Assert.True(registry.TryGet("r_shadows", out ICVar? shadows));
         Assert.Equal("4096", shadows.ValueText);
+        Assert.Equal(3, QualityBinding.Detect(registry, ShadowQuality));
+    }
+
+    [Theory]
+    [InlineData("r_shadows", "3000")]
+    [InlineData("r_shadow_cascades", "2")]
+    [InlineData("r_shadow_distance", "90")]
+    [InlineData("r_contact_shadows", "0.9")]
+    [InlineData("r_shadow_softness", "4")]
+    [InlineData("r_shadow_accumulate", "5")]
+    public void AnyOneMemberOffItsLevelShowsCustomUntilItIsPutBack(string name, string offLevel)
+    {
+        CVarRegistry registry = RegistryAtHigh();
+        Dropdown row = QualityBinding.CreateControl(UiKitTestTheme.Create(), registry, ShadowQuality)!;
+        Assert.True(registry.TryGet(name, out ICVar? member));
+        string atLevel = member.ValueText;
+
+        Assert.True(member.TrySetText(offLevel, out _));
+        Assert.Equal(QualityBinding.CustomOption, row.SelectedOption);
+
+        Assert.True(member.TrySetText(atLevel, out _));
+        Assert.Equal("High", row.SelectedOption);
     }
 }
